When a panel goes busy and then back to idle, every direct child control comes back enabled. A button or field that the panel had disabled on purpose, such as a save button switched off until the form is valid, is silently switched back on once any background operation finishes. Ending the busy state should return each child to the enabled state it had when the busy state began. A second "busy" call made while the panel is already busy must not lose that record. Unbalanced "not busy" calls should keep working as they do now.

`showLoading` has two branches, and each marshals onto the UI thread with `Invoke`. The `true` branch walks the panel's direct `Controls`, sets `Enabled = false` on each one and shows the wait cursor. The `false` branch walks the same collection, sets `Enabled = true` on each one and puts back the default cursor. Nothing records what a control looked like before the panel went busy. The idle branch therefore has no choice but to enable everything.

That is the bug. Two of the derived panels use this pair around their save and template operations. They also manage individual controls, and a panel that keeps a button disabled until some condition holds loses that state after the first busy cycle. Take a panel whose children are a username box that is enabled and a save button that is disabled. After `showLoading(true)` both are disabled. After `showLoading(false)` both are enabled, so the save button is now clickable when it should not be. With the fix, the same two calls leave the username box enabled and the save button disabled, which is how they started.

The fix is to snapshot each child's `Enabled` value when the busy state begins and to restore from that snapshot when it ends. I will hold the snapshot in a private `Dictionary<Control, bool>` field keyed by the control instance. I want the instance rather than `Name`, because names can collide or be empty. The field is null while the panel is not busy, so it also works as the "currently busy" marker and I need no separate flag. It is only read and written inside the `Invoke` delegates, so every access happens on the UI thread and needs no locking. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

I considered a depth counter instead of a single snapshot, so that nested busy/idle pairs balance. The problem is that any caller who misses one `showLoading(false)`, for example on an early-return or exception path, would leave the panel disabled for good. Today such a mistake does no lasting harm. I prefer a rule that cannot get stuck. If the panel is already busy (the snapshot exists), a further `showLoading(true)` does nothing at all. This matters because a second snapshot taken at that point would record every child as disabled, and the later restore would then disable everything permanently.

On the idle side, when a snapshot exists, each child listed in it gets its recorded value back, and the snapshot is then cleared. A child that is not in the snapshot is one added while the panel was busy. For that child, and for the whole panel when `showLoading(false)` is called with no snapshot, I keep today's behaviour and set `Enabled = true`. That keeps an unbalanced idle call working exactly as now, which matters because some caller may use `showLoading(false)` simply to make sure the panel is usable. The cursor handling stays as it is. It switches to the wait cursor on entry and to `Cursors.Default` on exit, and I leave it alone because the task is only about the children's enabled state.

Here is the sequence of busy, busy, idle, idle on the two-control example. Today the result is everything enabled. With the change, the first busy call snapshots username = true and save = false. The second busy call is ignored. The first idle call restores username enabled and save disabled, and clears the snapshot. The second idle call finds no snapshot and falls back to enabling both, which is the same as the current behaviour for an unbalanced call. That last case stays imperfect, but it is no worse than today, and the normal balanced case, the one the derived panels use, becomes correct.

The inline comment about only direct children being toggled remains true, since the walk still covers `Controls` only. I keep it and add a short explanation of why a repeated busy call returns early. The method's summary comment currently talks only about threading, so I extend it to say that the idle call restores the recorded enabled states rather than enabling everything. Otherwise a reader would assume the old behaviour.

Tests should cover several cases. First, a panel with one enabled and one disabled child should return to exactly that mix after a busy/idle pair. Second, two busy calls followed by one idle call should still restore the original mix and should not leave everything disabled. Third, an idle call with no prior busy call should enable all children, as it does today. Fourth, a child added while the panel is busy should come out enabled. Finally, the cursor should be `WaitCursor` while busy and `Default` afterwards, unchanged from the current behaviour.

@@ -4,6 +4,7 @@
  * can open a support form, and tooltips taken from ToolTipHelper's shared per-name cache.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -11,6 +12,9 @@
 {
     public class BasePanel : UserControl
     {
+        // Enabled state of each direct child when the panel went busy; null while the panel is idle.
+        private Dictionary<Control, bool> savedEnabledStates;
+
         protected void MsgBox(string message, MessageBoxButtons buttons = MessageBoxButtons.OK,
             MessageBoxIcon icon = MessageBoxIcon.Error)
         {
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Both branches go through Invoke, so a worker thread can toggle the busy state; Invoke
-        /// blocks until the UI thread has run the delegate.
+        /// blocks until the UI thread has run the delegate. Going idle gives each child back the
+        /// Enabled state it had when the panel went busy instead of enabling every child.
         /// </summary>
         protected void showLoading(bool displayLoader)
         {
@@ -27,10 +32,17 @@
             {
                 Invoke((MethodInvoker)(() =>
                 {
+                    // Already busy: a second snapshot would record every child as disabled and the
+                    // later restore would leave them all disabled.
+                    if (savedEnabledStates != null) return;
+
+                    savedEnabledStates = new Dictionary<Control, bool>();
+
                     // Only direct children are toggled; nested controls follow their container's
                     // Enabled state.
                     foreach (Control ctrl in Controls)
                     {
+                        savedEnabledStates[ctrl] = ctrl.Enabled;
                         ctrl.Enabled = false;
                     }
 
@@ -43,9 +55,19 @@
                 {
                     foreach (Control ctrl in Controls)
                     {
-                        ctrl.Enabled = true;
+                        bool wasEnabled;
+                        if (savedEnabledStates != null && savedEnabledStates.TryGetValue(ctrl, out wasEnabled))
+                        {
+                            ctrl.Enabled = wasEnabled;
+                        }
+                        else
+                        {
+                            // Not recorded (no earlier busy call, or added while busy): enable it.
+                            ctrl.Enabled = true;
+                        }
                     }
 
+                    savedEnabledStates = null;
                     this.Cursor = Cursors.Default;
                 }));
             }
